Publishing presence for many users always goes out as one POST whose JSON array holds every publication, so the body grows with the number of users and nobody running the service can limit it. Administrators should be able to set a maximum number of publications per request through the configuration key CdsPresencePublicationBatchSize. Larger sets then go out in order as several requests. If a later request fails, the caller still gets the exception, nothing further is sent, and the log says how many publications were already accepted. Without the setting, or with zero or a negative number, everything still goes in one request.

PostManyPresencePublicationsAsync serializes the whole of presencePublicationsList into one StringContent and sends it with one PostAsync to instance/manypresencepublications. Its summary presents that as the point of the method: one POST instead of one request per user. That is a sensible default, but it has no upper bound. The body is as long as the number of publications makes it, and neither the caller nor the configuration has any say in it.

The cost of an unbounded body is that the whole set succeeds or fails as one unit. A server or proxy with a request size limit refuses all of it, and a slow server has to work through all of it within the one client timeout. I do not know what limit a given installation has, so I don't want to hard-code a number. An administrator who knows the environment should be able to choose one.

The constructor already takes its settings from IConfiguration through GetValue with a default, as it does for the server name with "localhost". A batch size belongs in the same place and the same form: a key constant beside KeyCdsUserName and KeyCdsPassword, read with a default of 0. I take 0 to mean no limit, so an installation that never sets the key keeps sending one request per call.

An extra parameter on the method is the obvious alternative, and I decide against it. The class implements ICdsRestApiAccess, which presumably declares this method, so a changed signature would no longer satisfy it. The right size also depends on the server and the network in front of it, which the calling code does not know. PresenceSyncRunner creates this class with only a configuration and a logger, so a value read from configuration reaches it without any change there.

Negative numbers need a decision. Used directly as a step they would make the splitting loop run wrongly, so I clamp them to 0 with Math.Max, and they mean no limit as well. Text that is not a number is different: GetValue throws when it cannot convert, so construction fails. I find that acceptable, because it is a plain configuration mistake, and the value is read near the top of the constructor, right after the server name.

I expose the effective value as a read-only property, PresencePublicationBatchSize. The splitting code needs it anyway, and a test can then check the clamping without sending anything. It has no setter, so the size cannot change while a set is being sent.

The splitting itself works on the list that is already in memory. If the size is 0, or the list is no longer than the size, the helper returns that same list as the only batch. Otherwise it steps through the list and takes ranges with GetRange, the last one shortened by Math.Min. The early return matters for the empty case too: an empty list still gives one batch and so still posts "[]", exactly as the present lines do when they serialize an empty list. A bare loop would send nothing at all there.

As an example, take 1200 publications. Today they leave as one JSON array of 1200 items, whatever the configuration contains. With the size set to 500, the new lines send three arrays of 500, 500 and 200 items, in that order, to the same address and in the same unwrapped form. With the size at 0 or at 1200 they send one array of 1200 again. A set of 1000 with size 500 gives exactly two requests, because the loop stops once the start position reaches the count.

I send the batches one after another and not in parallel. If the same user and device appear twice in the set, the later publication should still reach the server later, and sequential sending keeps that order. It also avoids turning one large request into a burst of simultaneous ones, which would work against the reason for having a limit.

Authentication needs a little thought. The file header says each request method first awaits the provider's EnsureAccessTokenAsync, and with one request that is enough. With several, time passes between the first and the last, and the token could run out in the middle. I therefore repeat the call before every batch after the first. The first batch relies on the check at the start of the method, so a call that fits in one request makes no additional provider call.

Failure is the part where behaviour really differs once a limit is set. With one request, a refused status normally means that nothing from the set was taken. With three, the second can fail after the first has been accepted. I stop at that point and let the same exception reach the caller. Carrying on would mean that an unreachable server costs a failed attempt for every remaining batch, and the caller would need some new way to learn about several errors.

What the caller cannot see from that exception is that part of the set has arrived. So I log a warning with the accepted count and the total, then rethrow with a plain throw so the stack trace survives. In the example, if the second request fails, the warning reports 500 of 1200. The exception filter only applies when something has already been accepted, so a failure of the first or only request produces no additional message. A caller that repeats the whole set sends the first batch again. That is probably harmless, since a publication states a user's current presence on a device, but it still has to be checked against the server.

Two comments would become false and have to follow the code: the file header, which says that each operation is a single HTTP request, and the summary of this method, which promises one POST. The final debug message with the total count stays where it is, and since it is reached only after all batches are through, it remains correct.

Tests should use a stub server that records the request bodies. With no setting, and also with -1, several publications must arrive as one array, and an empty set must arrive as "[]". With size 2 and five publications, three arrays of 2, 2 and 1 must arrive in the original order. With the second of those answered by a 500 status, HttpRequestException must surface, the third array must never arrive, and the warning must report 2 of 5. A set of exactly four with size 2 should give two requests and no empty third one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CDS REST service behind one HttpClient whose base address is derived from the configured
- * server name, and turns each operation into a single HTTP request with JSON bodies handled by
- * Newtonsoft.Json. The operations cover employees, chat user ids, phone numbers, presence
+ * server name, and turns each operation into an HTTP request with JSON bodies handled by
+ * Newtonsoft.Json. An operation is a single request, with one exception: a set of presence
+ * publications larger than the configured batch size is sent as several requests, one after the
+ * other. The operations cover employees, chat user ids, phone numbers, presence
  * publications and configuration, service settings, telemetry, the tenant's site id and the
  * presence sync configuration. Each request method first awaits the authentication provider's
  * EnsureAccessTokenAsync on the shared client, then sends, then passes the response to
@@ -41,6 +43,15 @@
         private const string KeyCdsUserName = "CdsUserName";
         private const string KeyCdsPassword = "CdsPassword";
         /// <summary>
+        /// Configuration key for the largest number of presence publications sent in one request.
+        /// When the key is absent, NoPresencePublicationLimit applies.
+        /// </summary>
+        private const string KeyPresencePublicationBatchSize = "CdsPresencePublicationBatchSize";
+        /// <summary>
+        /// Batch size that stands for "send everything in one request".
+        /// </summary>
+        private const int NoPresencePublicationLimit = 0;
+        /// <summary>
         /// Public so callers can read the token state directly; every request method hands
         /// InnerHttpClient to it before sending.
         /// </summary>
@@ -53,6 +64,11 @@
             // the same server.
             var velvodexWareServer = configuration.GetValue(KeyVelvodexWareServer, "localhost");
             var configAccess = new CdsRestApiConfiguration(configuration);
+
+            // A negative size makes no sense as a limit, so it is treated like an absent one.
+            PresencePublicationBatchSize = Math.Max(
+                NoPresencePublicationLimit,
+                configuration.GetValue(KeyPresencePublicationBatchSize, NoPresencePublicationLimit));
 
             // Requests use relative paths such as "employees/1/2". By standard Uri combining
             // rules, these replace the last path segment of the base unless the base URI ends with
@@ -82,6 +98,12 @@
         public HttpClient InnerHttpClient { get; private set; }
 
         /// <summary>
+        /// The largest number of publications PostManyPresencePublicationsAsync puts into one
+        /// request. 0 means that there is no limit; the value is never negative.
+        /// </summary>
+        public int PresencePublicationBatchSize { get; }
+
+        /// <summary>
         /// Lets callers obtain the token without making a CDS data request. It returns whatever
         /// CurrentAccessToken holds after the ensure step completes.
         /// </summary>
@@ -227,7 +249,11 @@
         }
 
         /// <summary>
-        /// Sends all publications in one POST instead of one request per user.
+        /// Sends the publications together instead of one request per user. They go out in one POST
+        /// unless PresencePublicationBatchSize sets a limit and the set exceeds it. In that case
+        /// they are split into batches, which are posted one after the other in the given order.
+        /// The first batch that fails ends the call with its exception: earlier batches stay
+        /// published, later ones are not sent.
         /// </summary>
         public async Task PostManyPresencePublicationsAsync(IEnumerable<CdsRestApiLocalUserPresencePublication> presencePublications)
         {
@@ -250,15 +276,29 @@
                 }
             }
 
-            var requestUri = "instance/manypresencepublications";
-            // Serialized without a wrapper object, so the body is a JSON array of the
-            // publications.
-            var payload =
-                new StringContent(JsonConvert.SerializeObject(presencePublicationsList), Encoding.UTF8, "application/json");
-
-            var response = await InnerHttpClient.PostAsync(requestUri, payload).ConfigureAwait(false);
-
-            EnsureSuccessfulReply(response);
+            var publishedCount = 0;
+            try
+            {
+                foreach (var batch in SplitIntoBatches(presencePublicationsList))
+                {
+                    // The token was ensured above for the first batch. It may run out while a
+                    // long series is being sent, so it is checked again before each later one.
+                    if (publishedCount > 0)
+                    {
+                        await AuthenticationProvider.EnsureAccessTokenAsync(InnerHttpClient).ConfigureAwait(false);
+                    }
+
+                    await PostPresencePublicationBatchAsync(batch).ConfigureAwait(false);
+
+                    publishedCount += batch.Count;
+                }
+            }
+            catch (Exception) when (publishedCount > 0)
+            {
+                // The exception alone does not tell that a part of the set has already arrived.
+                Logger.LogWarning($"Publishing presence publications stopped after a failure. Already published: {publishedCount} of {presencePublicationsList.Count}");
+                throw;
+            }
 
             Logger.LogDebug($"Successfully published Velvodex presence publications. Count: {presencePublicationsList.Count}");
         }
@@ -475,6 +515,45 @@
             response.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Cuts the publications into consecutive batches of at most PresencePublicationBatchSize
+        /// items. A set that needs no splitting is returned as the only batch, even when it is
+        /// empty, so there is always at least one request.
+        /// </summary>
+        private IEnumerable<List<CdsRestApiLocalUserPresencePublication>> SplitIntoBatches(
+            List<CdsRestApiLocalUserPresencePublication> publications)
+        {
+            if (PresencePublicationBatchSize == NoPresencePublicationLimit
+                || publications.Count <= PresencePublicationBatchSize)
+            {
+                yield return publications;
+                yield break;
+            }
+
+            for (var start = 0; start < publications.Count; start += PresencePublicationBatchSize)
+            {
+                // The last batch holds whatever is left over.
+                var count = Math.Min(PresencePublicationBatchSize, publications.Count - start);
+                yield return publications.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch as a single POST. The caller has to ensure the access token first.
+        /// </summary>
+        private async Task PostPresencePublicationBatchAsync(List<CdsRestApiLocalUserPresencePublication> batch)
+        {
+            var requestUri = "instance/manypresencepublications";
+            // Serialized without a wrapper object, so the body is a JSON array of the
+            // publications.
+            var payload =
+                new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+
+            var response = await InnerHttpClient.PostAsync(requestUri, payload).ConfigureAwait(false);
+
+            EnsureSuccessfulReply(response);
+        }
+
         #region Private Fields and Methods
 
         #region IDisposable Support
